The guild info panel can only send the player to one guild NPC, the guild transporter. Our own notes also give an id for the guild president, but players have to find that NPC by hand. Please let the panel offer a second button that walks the player to the president in the same way: auto-fight is paused, the walk starts and the panel closes. Where the president's map has no portal data, the walk could never start, so that button should stay hidden. Panels without the new button, and the existing transporter button, must behave exactly as today.

The panel has one walking entry point, TaskBtnCallBack, and the destination is written into its body. The id 100326 goes to GetDataByID to get the NPC definition, and the same literal indexes the NpcXmlConfig data when the position is handed to BeginFindWay. The comment beside guildMap says that the guild president has id 100323 and that the transporter is 100326. So the second destination is already known here, but nothing lets a player use it.

The simplest route would be to copy TaskBtnCallBack and change the id. I don't want that, because the sequence has several steps whose order matters: auto-fight is paused, the map config is loaded, the use type and id are set before BeginFindWay, and the panel closes at the end. Two copies would drift apart. The id is the only thing that differs, so I turn the body into a private WalkToGuildNpc that takes npcId, and make each public callback a one-line call.

I also considered one public callback with an integer parameter. TaskBtnCallBack is public and takes no arguments, and it is probably bound to a button in the panel's prefab, so its name and signature have to stay. A second parameterless method, PresidentBtnCallBack, can be bound in the same way and keeps raw ids out of the prefab. The two ids become the constants TransferNpcId and PresidentNpcId, with the Chinese role names from the old comment beside them.

The id appears twice in the old body, and both uses have to follow the parameter. If only GetDataByID took npcId, the president button would load the president's map and then look up 100326 in that map's NPC data. That would give the wrong position, or fail if the transporter does not stand there. So the index in the BeginFindWay line becomes npcId as well. The m_useId assignment already reads data.m_id, so it follows the definition that was fetched.

The other matter is what a player sees when no walk is possible. Today, if the PortalXmlConfig data is null, pathfinding is skipped and the panel still closes. The transporter button has to keep that behaviour, since it is what players get now. For a new button, though, a press that only closes the panel would look broken, so I prefer not to offer it at all in that case.

For that I add an optional serialized GameObject, m_presidentBtn. Start fetches the president's definition, loads that map's config and calls SetActive with the result of the portal check. Start is the right place because the answer depends on the map's config and not on guild data, so there is no reason to repeat the load each time the panel is refreshed. It runs after the tips text is assigned, so the tips are in place whatever the check does. The cost is one extra config load per panel instance, and only when a button is assigned.

An existing panel has nothing assigned to m_presidentBtn, so the null test skips the whole check: no extra load and no visible change. The feature only appears once someone adds a button to the panel, assigns it to that field and binds it to PresidentBtnCallBack. That prefab work is outside this class and still has to be done.

The visibility check and the walk must agree on what counts as reachable. I therefore put the loading into LoadNpcMap and the null test into HasPortalData, and use both from Start and from WalkToGuildNpc. LoadNpcMap builds the path from "Xml/" and data.m_map, which is the value guildMap held before, so the same file is read. guildMap stays as a local because the AutoTarget constructor still needs it.

Take the transporter first. Under the present lines a press looks up 100326, loads its map and, if there is portal data, walks to the position stored under 100326. Under the new lines TaskBtnCallBack passes 100326 as npcId, and every step receives the same value as before, including the pause of 15 when auto-fight is on. For the president there is no path at all today. With the change, 100323 selects the definition, the map and the position. If that map's portal data is null, Start hides the button; if it is present, the button shows and a press starts the walk.

One assumption still has to be checked against the game data: that NPC 100323 has a definition and is placed in the NPC config of the map that definition names. The old code relies on the same thing for 100326. I don't add a fallback for a missing entry, because silently doing nothing would hide a data mistake. The portal check does not cover that case, so it is worth verifying when the button goes into the panel.

A test should pin down that TaskBtnCallBack still targets 100326 for both the use id and the position, and that PresidentBtnCallBack does the same with 100323, with the use type set to NPC each time. It should also cover a president map with null portal data, where the assigned button ends up inactive, and a panel with no button assigned, where Start finishes without loading a map. Finally, both callbacks should close UIGuild whether or not a walk starts. The header comment describes only the one destination, so I update it to cover both callbacks and the button's visibility.

@@ -2,9 +2,10 @@
  * Shows the guild's basic details in labels by copying fields from the GuildInfo singleton, and
  * sends the player walking to a guild NPC. Init runs each time the panel is enabled and whenever
  * Guild_Init_Info is raised. Awake subscribes to that event and OnDestroy unsubscribes, so the two
- * calls must stay paired. TaskBtnCallBack pauses auto-fight if it is on and finds the map of NPC
- * 100326. It loads that map's XML config and starts pathfinding only if portal data exists, then
- * closes the guild panel in every case.
+ * calls must stay paired. TaskBtnCallBack walks to NPC 100326 and PresidentBtnCallBack walks to
+ * NPC 100323. Both pause auto-fight if it is on and find the map of their NPC. They load that
+ * map's XML config and start pathfinding only if portal data exists, then close the guild panel
+ * in every case. The optional president button is shown only if its map has portal data.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,13 @@
     private UILabel m_ID;
     [SerializeField]
     private UILabel m_tips;
+    // Optional: a panel without a president button leaves this empty.
+    [SerializeField]
+    private GameObject m_presidentBtn;
+
+    // Ids of the guild NPCs that this panel can walk to.
+    private const int TransferNpcId = 100326;       //行会传送员
+    private const int PresidentNpcId = 100323;      //骑士会长
 
     private void Awake()
     {
@@ -39,6 +47,12 @@
         // The language text stores line breaks as the literal two characters "/n", so they are
         // turned into real newlines here.
         m_tips.text = Helpers.Language(920310).Replace("/n", "\n");
+        // Without portal data the walk could never start, so the button is not offered at all.
+        if (m_presidentBtn != null)
+        {
+            NpcDef president = SingleInstance.SingleInstance<NpcDefManager>.instance.GetDataByID(PresidentNpcId);
+            m_presidentBtn.SetActive(HasPortalData(LoadNpcMap(president)));
+        }
     }
     private void OnDestroy()
     {
@@ -79,26 +93,51 @@
         m_ID.text = SingleInstance.SingleInstance<GuildInfo>.instance.m_leagueId.ToString();
     }
 
+    // Loads the XML config of the map that the NPC stands on.
+    private XmlConfigMap LoadNpcMap(NpcDef data)
+    {
+        XmlConfigMap configMap = new XmlConfigMap();
+        configMap.LoadFile("Xml/" + data.m_map);
+        return configMap;
+    }
+
+    // Decides both whether a walk may start and whether the president button is shown.
+    private bool HasPortalData(XmlConfigMap configMap)
+    {
+        return configMap.Get<PortalXmlConfig>().m_data != null;
+    }
+
     //点击按钮自动寻路
     public void TaskBtnCallBack()
+    {
+        WalkToGuildNpc(TransferNpcId);
+    }
+
+    //点击按钮自动寻路到骑士会长
+    public void PresidentBtnCallBack()
+    {
+        WalkToGuildNpc(PresidentNpcId);
+    }
+
+    // Shared by both buttons; only the target NPC differs.
+    private void WalkToGuildNpc(int npcId)
     {
         if (SingleInstance.SingleInstance<AutoRealize>.instance.AutoFightState == true)
         {
             SingleInstance.SingleInstance<AutoRealize>.instance.BeginAutoFight(false, 15);               //屏蔽战斗 15s
         }
-        NpcDef data = SingleInstance.SingleInstance<NpcDefManager>.instance.GetDataByID(100326);
-        int guildMap = data.m_map;       //行会NPC，骑士会长ID为100323；传送是NPC为行会传送员ID为100326；
-        XmlConfigMap configMap = new XmlConfigMap();
-        configMap.LoadFile("Xml/" + guildMap);
+        NpcDef data = SingleInstance.SingleInstance<NpcDefManager>.instance.GetDataByID(npcId);
+        int guildMap = data.m_map;
+        XmlConfigMap configMap = LoadNpcMap(data);
         // If the map has no portal data, nothing is started, but the guild panel is still closed
         // below.
-        if (configMap.Get<PortalXmlConfig>().m_data != null)
+        if (HasPortalData(configMap))
         {
             // The use type and NPC id are set before BeginFindWay, so they are in place when
             // pathfinding starts.
             SingleInstance.SingleInstance<AutoRealize>.instance.m_useType = ShoesUse_Type.NPC;
             SingleInstance.SingleInstance<AutoRealize>.instance.m_useId = data.m_id;
-            SingleInstance.SingleInstance<AutoRealize>.instance.BeginFindWay(new RoleAutoAction.AutoTarget(guildMap, configMap.Get<NpcXmlConfig>().Data[100326].position));
+            SingleInstance.SingleInstance<AutoRealize>.instance.BeginFindWay(new RoleAutoAction.AutoTarget(guildMap, configMap.Get<NpcXmlConfig>().Data[npcId].position));
         }
         SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UIGuild>(PanelShowStyle.Nomal);
     }
